In OutDelayTablet, caching the state variables and restoring them on revert each carry their own copy of the search for the device setting objects. Only a comment says the two must cover the same indices in the same order. If one copy changes without the other, a revert can write cached values to the wrong objects. Have that search defined in a single place that both operations rely on, so they cannot drift apart, and make both methods easier to read. Behaviour must stay as it is: same objects, same order, same values, same skipped variables and same change notifications.

Both cacheOrigSVVals and restoreOrigSVVals begin the same way. They loop i from 0 to 7, cast _O.Parent to UberRackVirtualDevice, call FindObject(13, (Byte)i) and go on only if the result is not null. The first then appends every state variable value to prevSVVals, and the second writes those values back. The search is written out twice, down to the type number and the bound.

That matters more here than ordinary repetition does, because prevSVVals is a flat list with no record of which object a value came from. The only link between a slot and its object is the order in which objects are found. The present code admits this in a comment saying the restore loop must walk the same indices in the same order as the caching one. Nothing enforces it, so someone who changes the bound or the order in one method has to notice that comment and repeat the change in the other.

I want the rule to hold by construction. A private iterator, FindDeviceSettings, will own the loop, the lookup and the null test, and will yield each object it finds. Both methods then become a foreach over it, with only their own work inside. The warning about matching order moves to the iterator as an explanation of why it is shared, since the old wording about walking the same indices no longer describes something the restore code does by hand.

A smaller helper that takes an index and returns one object would remove the repeated cast and the 13, but each method would keep its own bound, its own direction and its own null test. Those are precisely the parts that must agree, so that option leaves the main weakness in place. It would also save almost no nesting, whereas the iterator takes one level out of both methods.

Another choice is to remember the found objects at caching time and restore to those references. I am avoiding it because the present restore looks the objects up again, and holding references would change which instance is written if the virtual device has replaced one in between. Building a complete list before restoring is a subtler change of the same sort: all eight lookups would then happen before the first value is written. With yield return, the lookup for the next index runs only after the current object has been handled, so lookups, writes and FireChangeNotification calls interleave just as they do today.

Take a device where only indices 0 and 3 return an object, each with 4 state variables. Today caching appends 8 values, slots 0 to 3 for the first object and 4 to 7 for the second. On restore, item is 0 for index 0 and 1 for index 3, so the second object reads slots (1 * 4) + 0 to (1 * 4) + 3, which is 4 to 7. Under the new code the iterator yields the same two objects in the same order, item takes the same values 0 and 1, and the same slots are read. If no index returns an object, both foreach bodies are skipped, prevSVVals stays empty after the Clear, and the restore writes nothing, as now.

The MissingButIgnored case needs care because a skipped variable must still use up its slot. Suppose variable 1 of the first object carries that flag. It is neither written nor announced, and variable 2 still reads slot 2, since the position comes from j and not from a count of writes. I am keeping that expression and the flag test exactly as they stand. The formula also assumes that every found object has the same number of state variables, and I am leaving that assumption and its comment alone: replacing it with a running position would alter results for uneven counts, which goes beyond a tidy-up.

Little else has to move. The iterator's return type needs System.Collections.Generic, which should be imported alongside the existing System namespaces. The new method is private, and both overrides keep their signatures, so the base class and whatever calls them should be unaffected. A failing cast would still surface at the first lookup, after prevSVVals has been cleared in the caching case, because an iterator body does not start until the foreach asks for its first element.

A test should pin the pairing between the two methods. With objects at indices 0 and 3 holding distinct values, it would cache, overwrite everything, restore, and check that each object has its own values back and that notifications arrive in index order. A second case with one variable flagged MissingButIgnored should confirm that it keeps its overwritten value, raises no notification, and does not shift the variables after it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Foundation;
@@ -22,22 +23,33 @@
             OnRevert();
         }
 
-        public override void cacheOrigSVVals()
+        // Finds all objects of our type in this virtual device, in index order, skipping absent ones.
+        // Caching and restoring must both walk this same sequence, or the cached values land on
+        // the wrong objects.
+        private IEnumerable<UberRackObject> FindDeviceSettings()
         {
-            // Cache the state variables for all objects of our type in this virtual device
-            prevSVVals.Clear();
             for (UInt16 i = 0; i < 8; i++)
             {
                 UberRackObject deviceSetting = (_O.Parent as UberRackVirtualDevice).FindObject(13, (Byte)i);
 
                 if (deviceSetting != null)
                 {
-                    for (UInt16 j = 0; j < deviceSetting.StateVariables.Collection.Count; j++)
-                    {
-                        // Values from all found objects are appended in object order, then
-                        // state-variable order, into one flat list.
-                        prevSVVals.Add(deviceSetting.StateVariables[j].Value);
-                    }
+                    yield return deviceSetting;
+                }
+            }
+        }
+
+        public override void cacheOrigSVVals()
+        {
+            // Cache the state variables for all objects of our type in this virtual device
+            prevSVVals.Clear();
+            foreach (UberRackObject deviceSetting in FindDeviceSettings())
+            {
+                for (UInt16 j = 0; j < deviceSetting.StateVariables.Collection.Count; j++)
+                {
+                    // Values from all found objects are appended in object order, then
+                    // state-variable order, into one flat list.
+                    prevSVVals.Add(deviceSetting.StateVariables[j].Value);
                 }
             }
         }
@@ -50,31 +62,23 @@
             // Restore the original SV values to all objects we cached
             UInt16 item = 0;
 
-            // This must walk the same indices 0 to 7 in the same order as cacheOrigSVVals, or the
-            // cached values land on the wrong objects.
-            for (UInt16 i = 0; i < 8; i++)
+            foreach (UberRackObject deviceSetting in FindDeviceSettings())
             {
-                UberRackObject deviceSetting = (_O.Parent as UberRackVirtualDevice).FindObject(13, (Byte)i);
-
-                if (deviceSetting != null)
+                for (UInt16 j = 0; j < deviceSetting.StateVariables.Collection.Count; j++)
                 {
-                    for (UInt16 j = 0; j < deviceSetting.StateVariables.Collection.Count; j++)
+                    // A value flagged MissingButIgnored is not written or announced, but its
+                    // cache slot still counts toward the index.
+                    if ((deviceSetting.StateVariables[j].Flags & StateVariableFlags.MissingButIgnored) != StateVariableFlags.MissingButIgnored)
                     {
-                        // A value flagged MissingButIgnored is not written or announced, but its
-                        // cache slot still counts toward the index.
-                        if ((deviceSetting.StateVariables[j].Flags & StateVariableFlags.MissingButIgnored) != StateVariableFlags.MissingButIgnored)
-                        {
-                            // The flat index assumes every found object has the same
-                            // StateVariables count as when cached. For example, with 4 values per
-                            // object, the third found object's index 2 reads cache slots 8 to 11.
-                            deviceSetting.StateVariables[j].Value = prevSVVals[(item * deviceSetting.StateVariables.Collection.Count) + j];
-                            deviceSetting.StateVariables[j].FireChangeNotification(this, eSvChangeType.LoadedFromDbx);
-                        }
+                        // The flat index assumes every found object has the same
+                        // StateVariables count as when cached. For example, with 4 values per
+                        // object, the third found object's index 2 reads cache slots 8 to 11.
+                        deviceSetting.StateVariables[j].Value = prevSVVals[(item * deviceSetting.StateVariables.Collection.Count) + j];
+                        deviceSetting.StateVariables[j].FireChangeNotification(this, eSvChangeType.LoadedFromDbx);
                     }
-                    // This advances only for objects that were found, in step with the cache,
-                    // which adds nothing for absent ones.
-                    item++;
                 }
+                // This advances once per found object, in step with the cache.
+                item++;
             }
         }
     }
